The sign-in and loading-screen tests check too little about the callbacks they wait for. Successive calls in one test write to the same variables, so a call that answers an earlier call's callback instead of its own still passes, and so does a callback that runs twice. After a refused sign-in, the user handed to the callback is not looked at either. Each callback should be checked on its own: it runs exactly once, for the call it was given to, with the right values. Signing in again after logging out should be covered too.

The sign-in tests capture what a callback receives in two locals, error and user, and every lambda in a test writes to the same pair. The loader tests do the equivalent with a bool such as hidden. That is enough to show that some callback ran, but not which one, nor how often. For code whose contract is mostly about callbacks, that is the part worth pinning.

Take the successful sign-in test. Init, SignIn and LogOut each get a lambda with the body error = e; user = u. Suppose SignIn with AuthProviders.Email wrongly invokes the callback kept from Init, passing an empty error and an Email user named Tester1. Under the present lines error is the empty string, user.Provider is Email and user.DisplayName is Tester1, so all three asserts pass. With a separate recorder per call, the one for SignIn has a Times of 0 and the first assert after the call fails.

The second blind spot is repetition. If LogOut runs its callback twice with the same anonymous user, the locals are simply overwritten with equal values and nothing fails. In a game a repeated callback is likely to matter, because it would start whatever follows a login or a fade a second time. A count of 2 against an expected 1 makes that visible at once.

The refusal test has a gap of its own. It starts user as a new SocialUser so that the null after Init means something, and it clears error before SignIn. After SignIn, though, it checks only the error and FirebaseAuth.User, never the user that the callback received. A SignIn that reports LocalUser.RefusedMessage together with a non-null user passes today. I want the same three facts for both refused calls: one run, the refusal message and no user.

For the loader the clearest case is the hide during a fade-in. The first Hide sets hidden to true, the test puts it back to false, and the second Hide gets a lambda that sets the very same variable. If the first callback ran again during the second Hide and the second one never ran, hidden would still be true and RunUntil would be satisfied. With firstHide and secondHide apart, secondHide.Times stays 0, RunUntil gives up after its 5 seconds and the test fails as it should.

I considered simply adding more locals, such as initError, signInError and logOutError, each with a counter beside it. That solves the mix-up but triples the bookkeeping, and the next test that forgets a counter is back where we are now. A small recorder that holds the count and the last values keeps each lambda to a single call and puts the shared expectations in one place.

I keep two recorders rather than one general type. The authentication callbacks carry an error and a user, and their success and refusal have fixed shapes worth naming, so AuthCall has AssertSucceeded and AssertRefused. The loader callbacks carry nothing, so CallCount is only a number. Both are nested and private to their test class, so they cannot clash with names elsewhere in the test project.

Timing differs between the two groups. The sign-in asserts run directly after each call with no frames in between, and that must stay, because it is how the tests show that the callback has already fired when Init returns. AssertSucceeded and AssertRefused therefore touch no clock. At the end of the success test I look at the counts of Init and SignIn again, since a later call might answer an earlier callback in addition to its own.

The loader needs frames, and a repeated callback could come a few frames after the first. So reaching a callback and proving it single are two steps: AssertReached waits up to the limit each test already uses, 2, 5 or 10 seconds, and AssertEachRanOnce then runs one more second before it compares the counts. I place that second step only at the end of a test. Settling between the first Hide and the Show would alter the sequence the test is written to exercise, where the Show follows as soon as the hide is reported.

The interrupted Show calls are a deliberate exception. In both the bar test and the fade-in test the Show gets an empty lambda and is then cut off by a Hide. Nothing in those tests says whether an interrupted show should still call back, and I do not want to settle that by accident, so these lambdas stay empty and uncounted.

The chained cases benefit in a further way. In ShowFromAHideCallbackFadesIn the Show starts inside the Hide's callback, and in the level test the second LoadLevel starts inside the first one's. If the outer callback ran twice, the inner call would be issued twice, and today's single flag hides it. Recording the outer callback before it starts the inner call gives both a count. The existing check that InScene44 is present stays where it is, directly after the nested load is reached.

Signing in again after a log-out is the natural new case, because it puts three calls in a row where the middle one leaves an anonymous user. It expects the second sign-in to report Tester1, Google and a user that is not anonymous, to leave the platform's local user authenticated, and to make that same object FirebaseAuth.User. The last point is known for Init from the present assert; for SignIn it is probably so, given that a refused SignIn already has to clear the current user.

The stricter expectations rest on some behaviour I infer. A refused SignIn probably hands over null just as a refused Init does, and neither the sign-in wrapper nor the loader should have a reason to repeat a callback. Both still have to be checked by running the tests. If one fails, I would treat it as a finding about the code under test first, and not relax the count to get past it.

No present check goes away. The display name, provider, id and server code, the identity with FirebaseAuth.User, the bar's Showed value and its -179 position, and the refusal message are all still asserted. The comment at the top says the loader tests run until a callback flips a flag, which stops being true, so it has to describe the recorders and the extra second instead. The comments about the non-null starting user, the cleared error and the chained flag go or change for the same reason.

@@ -5,7 +5,8 @@
  * such as PlayerPrefs and LocalUser's flags. The sign-in tests assert right after each call
  * without running frames, so the callbacks have to fire before Init, SignIn and LogOut return. The
  * loader tests build their objects by hand and drive the engine clock with RunFor and RunUntil
- * until a callback flips a flag.
+ * until a callback has run, and then a second longer to see that it does not run again. In both
+ * groups every checked callback has a recorder of its own, so one call cannot pass for another.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,40 @@
 public class SdkTests
 {
     /// <summary>
+    /// What the callback of one FirebaseAuth call received, and how often it ran. Each call gets
+    /// its own, so an answer that goes to another call's callback is noticed.
+    /// </summary>
+    sealed class AuthCall
+    {
+        public int Times { get; private set; }
+        public string Error { get; private set; }
+        public SocialUser User { get; private set; }
+
+        public void Record(string error, SocialUser user)
+        {
+            Times++;
+            Error = error;
+            User = user;
+        }
+
+        /// <summary>One run, with a user. On success the error is an empty string, not null.</summary>
+        public void AssertSucceeded()
+        {
+            Assert.Equal(1, Times);
+            Assert.Equal(string.Empty, Error);
+            Assert.NotNull(User);
+        }
+
+        /// <summary>One run, with the refusal message and no user.</summary>
+        public void AssertRefused()
+        {
+            Assert.Equal(1, Times);
+            Assert.Equal(LocalUser.RefusedMessage, Error);
+            Assert.Null(User);
+        }
+    }
+
+    /// <summary>
     /// Each test gets a fresh engine. LocalUser's flags are static, so they are set again here;
     /// otherwise a refusal left by another test could carry over.
     /// </summary>
@@ -38,37 +73,62 @@
     [Fact]
     public void FirebaseAuthInitSignInAndLogOutReachTheirCallbacksWithTheUser()
     {
-        string error = null;
-        SocialUser user = null;
+        var init = new AuthCall();
+        var signIn = new AuthCall();
+        var logOut = new AuthCall();
 
         // No frames run between the call and the asserts, so the callback must already have run by
-        // the time Init returns. On success the error is an empty string, not null.
-        FirebaseAuth.Init(new FirebaseData(), AuthProviders.Google, (e, u) => { error = e; user = u; });
-        Assert.Equal(string.Empty, error);
-        Assert.Equal("Tester1", user.DisplayName);
-        Assert.Equal(AuthProviders.Google, user.Provider);
-        Assert.Equal(Social.localUser.id, user.Id);
-        Assert.False(string.IsNullOrEmpty(user.ServerAuthCode));
+        // the time Init returns.
+        FirebaseAuth.Init(new FirebaseData(), AuthProviders.Google, (e, u) => init.Record(e, u));
+        init.AssertSucceeded();
+        Assert.Equal("Tester1", init.User.DisplayName);
+        Assert.Equal(AuthProviders.Google, init.User.Provider);
+        Assert.Equal(Social.localUser.id, init.User.Id);
+        Assert.False(string.IsNullOrEmpty(init.User.ServerAuthCode));
         // Init also keeps the user it reported as FirebaseAuth.User, and this is the same object,
         // not a copy.
-        Assert.Same(user, FirebaseAuth.User);
-
-        user = null;
+        Assert.Same(init.User, FirebaseAuth.User);
+
         // SignIn with a different provider still reports the same local name, tagged with the
         // provider asked for.
-        FirebaseAuth.SignIn(AuthProviders.Email, (e, u) => { error = e; user = u; });
-        Assert.Equal(string.Empty, error);
-        Assert.Equal(AuthProviders.Email, user.Provider);
-        Assert.Equal("Tester1", user.DisplayName);
+        FirebaseAuth.SignIn(AuthProviders.Email, (e, u) => signIn.Record(e, u));
+        signIn.AssertSucceeded();
+        Assert.Equal(AuthProviders.Email, signIn.User.Provider);
+        Assert.Equal("Tester1", signIn.User.DisplayName);
 
         // Logging out falls back to an anonymous user.
-        user = null;
         // After LogOut the platform's local user is no longer authenticated, and the callback gets
         // an anonymous user instead of null.
-        FirebaseAuth.LogOut((e, u) => { error = e; user = u; });
-        Assert.Equal(string.Empty, error);
-        Assert.True(user.Anonymous);
+        FirebaseAuth.LogOut((e, u) => logOut.Record(e, u));
+        logOut.AssertSucceeded();
+        Assert.True(logOut.User.Anonymous);
         Assert.False(Social.localUser.authenticated);
+
+        // The later calls did not run the earlier callbacks again.
+        Assert.Equal(1, init.Times);
+        Assert.Equal(1, signIn.Times);
+    }
+
+    [Fact]
+    public void SignInAfterLogOutBringsBackTheNamedUser()
+    {
+        var init = new AuthCall();
+        var logOut = new AuthCall();
+        var again = new AuthCall();
+        FirebaseAuth.Init(new FirebaseData(), AuthProviders.Google, (e, u) => init.Record(e, u));
+        FirebaseAuth.LogOut((e, u) => logOut.Record(e, u));
+        FirebaseAuth.SignIn(AuthProviders.Google, (e, u) => again.Record(e, u));
+
+        init.AssertSucceeded();
+        logOut.AssertSucceeded();
+        again.AssertSucceeded();
+        // The anonymous user of the log-out must not linger once the player is back.
+        Assert.True(logOut.User.Anonymous);
+        Assert.False(again.User.Anonymous);
+        Assert.Equal("Tester1", again.User.DisplayName);
+        Assert.Equal(AuthProviders.Google, again.User.Provider);
+        Assert.Same(again.User, FirebaseAuth.User);
+        Assert.True(Social.localUser.authenticated);
     }
 
     [Fact]
@@ -79,19 +139,15 @@
         LocalUser.RefuseSignIn = true;
         try
         {
-            string error = null;
-            // The user starts non-null, so the later Assert.Null shows that the callback really
-            // wrote null.
-            SocialUser user = new SocialUser();
-            FirebaseAuth.Init(new FirebaseData(), AuthProviders.Google, (e, u) => { error = e; user = u; });
-            Assert.Equal(LocalUser.RefusedMessage, error);
-            Assert.Null(user);
-
-            // Clears the error so the next assert checks what SignIn reported, not what was left
-            // over from Init.
-            error = null;
-            FirebaseAuth.SignIn(AuthProviders.Google, (e, u) => { error = e; user = u; });
-            Assert.Equal(LocalUser.RefusedMessage, error);
+            var init = new AuthCall();
+            var signIn = new AuthCall();
+            FirebaseAuth.Init(new FirebaseData(), AuthProviders.Google, (e, u) => init.Record(e, u));
+            init.AssertRefused();
+
+            FirebaseAuth.SignIn(AuthProviders.Google, (e, u) => signIn.Record(e, u));
+            signIn.AssertRefused();
+            // The second refusal went to SignIn's callback only.
+            Assert.Equal(1, init.Times);
             // A refused SignIn leaves no current user behind.
             Assert.Null(FirebaseAuth.User);
         }
@@ -179,6 +235,20 @@
 [Collection("Engine")]
 public class ToolsLibLoaderTests
 {
+    /// <summary>How long a test runs on, in seconds, to catch a callback that runs again.</summary>
+    const float SettleTime = 1f;
+
+    /// <summary>Counts the runs of one callback given to the loader or its bar.</summary>
+    sealed class CallCount
+    {
+        public int Times { get; private set; }
+
+        public void Record()
+        {
+            Times++;
+        }
+    }
+
     public ToolsLibLoaderTests()
     {
         Engine.Reset();
@@ -198,6 +268,23 @@
         bar.ProgressBar.transform.SetParent(bar.transform);
         bar.ProgressText.transform.SetParent(bar.transform);
         return bar;
+    }
+
+    /// <summary>Runs frames until the callback has run, and fails when the time is up first.</summary>
+    static void AssertReached(CallCount call, float seconds)
+    {
+        Assert.True(Engine.RunUntil(() => call.Times > 0, seconds));
+    }
+
+    /// <summary>
+    /// Runs on for SettleTime, then checks that each callback ran once. Meant for the end of a
+    /// test, as the extra frames would change the timing of any call that follows.
+    /// </summary>
+    static void AssertEachRanOnce(params CallCount[] calls)
+    {
+        Engine.RunFor(SettleTime);
+        foreach (var call in calls)
+            Assert.Equal(1, call.Times);
     }
 
     /// <summary>A loading screen kept over scene loads.</summary>
@@ -221,16 +308,18 @@
     public void LoadBarHiddenDuringItsShowCallsBackOnceHidden()
     {
         var bar = MakeBar(null);
-        bool hidden = false, showedWhenHidden = true;
+        var hide = new CallCount();
+        bool showedWhenHidden = true;
         // The Hide below starts 0.1 s into the show animation, before the show has finished.
         bar.Show(() => { });
         Engine.RunFor(0.1f);
         // Records Showed at the moment the hide callback runs, and it is expected to be false by
         // then.
-        bar.Hide(() => { hidden = true; showedWhenHidden = bar.Showed; });
-        Assert.True(Engine.RunUntil(() => hidden, 2f));
+        bar.Hide(() => { hide.Record(); showedWhenHidden = bar.Showed; });
+        AssertReached(hide, 2f);
         Assert.False(showedWhenHidden);
         Assert.Equal(-179f, bar.Root.anchoredPosition.y);
+        AssertEachRanOnce(hide);
     }
 
     [Fact]
@@ -239,25 +328,33 @@
         // The first Hide brings the loader to a known hidden state. A Show is then cut off 0.2 s
         // in by a second Hide, which must still finish.
         MakeLoader();
-        bool hidden = false;
-        ToolsLib.Loader.LoadManager.Hide(() => hidden = true);
-        Assert.True(Engine.RunUntil(() => hidden, 5f));
-        hidden = false;
+        var firstHide = new CallCount();
+        var secondHide = new CallCount();
+        ToolsLib.Loader.LoadManager.Hide(() => firstHide.Record());
+        AssertReached(firstHide, 5f);
         ToolsLib.Loader.LoadManager.Show(() => { }, false);
         Engine.RunFor(0.2f);
-        ToolsLib.Loader.LoadManager.Hide(() => hidden = true);
-        Assert.True(Engine.RunUntil(() => hidden, 5f));
+        ToolsLib.Loader.LoadManager.Hide(() => secondHide.Record());
+        AssertReached(secondHide, 5f);
+        // The second Hide answered its own callback and left the first one alone.
+        AssertEachRanOnce(firstHide, secondHide);
     }
 
     [Fact]
     public void ShowFromAHideCallbackFadesIn()
     {
         MakeLoader();
-        bool shown = false;
+        var hide = new CallCount();
+        var show = new CallCount();
         // The Show starts from inside the Hide's completion callback and must still reach its own
         // callback.
-        ToolsLib.Loader.LoadManager.Hide(() => ToolsLib.Loader.LoadManager.Show(() => shown = true, false));
-        Assert.True(Engine.RunUntil(() => shown, 5f));
+        ToolsLib.Loader.LoadManager.Hide(() =>
+        {
+            hide.Record();
+            ToolsLib.Loader.LoadManager.Show(() => show.Record(), false);
+        });
+        AssertReached(show, 5f);
+        AssertEachRanOnce(hide, show);
     }
 
     [Fact]
@@ -272,13 +369,18 @@
             UnityEngine.SceneManagement.SceneManager.LoadScene(0);
             // One frame lets scene 0 load, so the loader exists before LoadLevel is called.
             Engine.Frame();
-            bool chained = false;
-            // The second LoadLevel starts from inside the first load's callback. The chained flag
-            // is set only when the nested load finishes, and the marker of scene 44 confirms it.
-            ToolsLib.Loader.LoadManager.LoadLevel(43, false,
-                () => ToolsLib.Loader.LoadManager.LoadLevel(44, false, () => chained = true));
-            Assert.True(Engine.RunUntil(() => chained, 10f));
+            var first = new CallCount();
+            var chained = new CallCount();
+            // The second LoadLevel starts from inside the first load's callback. Its own callback
+            // runs only when the nested load finishes, and the marker of scene 44 confirms it.
+            ToolsLib.Loader.LoadManager.LoadLevel(43, false, () =>
+            {
+                first.Record();
+                ToolsLib.Loader.LoadManager.LoadLevel(44, false, () => chained.Record());
+            });
+            AssertReached(chained, 10f);
             Assert.NotNull(GameObject.Find("InScene44"));
+            AssertEachRanOnce(first, chained);
         }
         finally
         {
